The chaser copes badly when its player target is destroyed. If that happens during the chase, it stays in its chasing state, tied to a target that no longer exists, and never picks another. If it happens during the transformation, the charge is skipped and the enemy never attacks. It should give up a destroyed target, stop, and take a new one when one is available, checking at a short interval designers can tune. The same goes for a chaser started while no target is available. A target lost mid-transformation should still be charged at, toward where it last stood.

The chaser picks its target exactly once. StartEnemyRoutine stores whatever AimTarget hands back in _targetPlayer, passes it to the movement and viewing behaviours, and nothing in the chase looks at that reference again. LateUpdate only compares the on-screen state with the viewing state. So the whole life of the enemy rests on one Transform staying alive until the charge, and in a game where players die that is a weak assumption.

If the target is destroyed while the state is Chasing, the present lines have no way to react. The state stays Chasing and viewing keeps being switched on and off against a target that no longer exists. OnEnterViewEvent is what moves the chaser on to Transforming and starts AttackRoutine, and with its only target gone that event probably never arrives. The likely result is an enemy that neither attacks nor removes itself. What the movement behaviour does with a destroyed Transform I have to infer; standing still is the kind outcome.

The transformation has its own version of the problem. OnTransformationEnd returns straight away when _targetPlayer compares equal to null, so the state never reaches Attacking and the motor never gets a direction. The player sees the enemy transform and then do nothing until the timer started on entering view runs out. That guard exists because there is no position to read from a destroyed Transform, but the position was perfectly well known a frame earlier.

The two moments call for different answers. During the chase nothing has been committed, so finding somebody else to chase is natural. Once the transformation has begun, the self-destruct timer is already running and the charge is a straight line anyway, so switching to another player would give that player a sudden attack from an enemy that was facing someone else. Charging at the last place the target stood keeps the attack readable and needs no second claim.

For the chase I add a Searching value to ChaserState rather than leaving the state at Chasing with a flag beside it. LateUpdate already branches on the state, and a chaser with no target should not toggle viewing, which a separate state expresses directly. I put the value at the end of the enum, after Attacking, so the numeric values of the existing members do not move and an untouched _currentState still means Chasing.

That default matters, because a chaser that has not been started yet is also in Chasing with a null _targetPlayer. Treating every null target as a loss would make an unstarted enemy begin hunting by itself. I therefore keep a _hasTarget flag that becomes true only when a claim succeeds, and a loss is the combination of Chasing, _hasTarget and a null _targetPlayer. Unity's overloaded comparison makes a destroyed Transform equal to null, which is the same check OnTransformationEnd relies on today.

Claiming moves into TryClaimTarget, shared by StartEnemyRoutine and the search, so both set up movement and viewing in the same order: target, speed, Move, then AddTarget. It returns false when AimTarget yields nothing, and in that case neither behaviour receives a null. That does alter a start without any target: today the null goes into SetTarget and AddTarget and Move is called anyway, whereas afterwards the chaser waits and tries again. The return to Chasing happens before the behaviours are called, so if adding a target ever raised the view event immediately, the resulting Transforming state would not be overwritten.

I considered asking for a new target on every frame, which would need no timer. But AimTarget is a claim, not a plain query, and right after a player dies the register may still be tidying up. Waiting _searchInterval seconds before the first attempt and between attempts avoids hammering it and gives a small, readable hesitation. The field is serialized with a default of 0.5, so designers can tune it and existing prefabs should pick up that default. It still has to be checked that AimTarget returns null, rather than throwing, when nobody is left to aim at.

Giving up a target needs the same three calls OnEnterViewEvent makes now: stop moving, clear the movement target, and remove the target from viewing. I put them in StopChasing and use it in both places. LoseTarget additionally stops viewing if it is running, since LateUpdate leaves early while searching and would not do it. RemoveTarget then receives a destroyed Transform; the managed reference is still valid for a lookup, but I should check that the viewing behaviour does not touch the object's components there. I do not release a destroyed target's aim claim, which matches the present code, where the early return skips the release as well.

For the charge, RememberTargetPosition copies the position whenever the target is alive. It runs when a target is claimed, at the start of every LateUpdate, and once more in OnTransformationEnd. That last call means a living target is charged at its current position, precisely as now, and not at one a frame old. Only a target that has disappeared falls back to the stored value, and ReleaseAimTarget is then called only if the target still exists.

Take a chaser at (4, 0, 0), where one of the enemy tests places one, with a target at the origin. With the target alive, both the present and the new lines give a direction of (-4, 0, 0) and a speed of _chargeSpeed on both axes. If the target is destroyed during the transformation, the present lines return and the motor is never called. The new lines read the stored (0, 0, 0), arrive at the same (-4, 0, 0), and enter Attacking.

For the chase, suppose LateUpdate first sees the target gone at time 10 with the interval at 0.5. Today the state stays Chasing from then on. With the new lines the chaser stops and searches, and asks again on the first frame at or after 10.5. If nothing comes back, it waits roughly another half second. If a second player comes back, that player becomes _targetPlayer, movement resumes at _normalSpeed, and the following LateUpdate turns viewing on if the sprite is fully on screen.

Tests should pin down both moments of loss. One destroys the target mid-chase with a second one available and expects the chaser to pursue the second after the interval, and another starts with no target and supplies one later. A third destroys the target between entering view and the end of the transformation and expects a charge toward its last position. It is also worth asserting that an unstarted chaser claims nothing however many frames pass, and that a charge at a living target still aims at its current position and releases the claim.

@@ -1,9 +1,11 @@
 /*
  * An enemy that chases a player target, then transforms and charges. StartEnemyRoutine claims an
  * aim target and moves toward it at _normalSpeed. While chasing, LateUpdate turns viewing on only
- * while the sprite is fully on screen. OnEnterViewEvent stops the chase, switches to Transforming
- * and schedules self-destruction after _deathTime seconds. OnTransformationEnd then charges in a
- * straight line toward where the target stood and releases the aim target. OnStrike converts a
+ * while the sprite is fully on screen. If the target is destroyed during the chase, or none can be
+ * claimed at the start, the chaser looks for another one every _searchInterval seconds.
+ * OnEnterViewEvent stops the chase, switches to Transforming and schedules self-destruction after
+ * _deathTime seconds. OnTransformationEnd then charges in a straight line toward where the target
+ * last stood and releases the aim target if it still exists. OnStrike converts a
  * strike into one point of Player damage carrying the strike info.
  */
 using System.Collections;
@@ -29,9 +31,16 @@
     private float _chargeSpeed;
     [SerializeField]
     private float _deathTime = 2;
+    [SerializeField]
+    private float _searchInterval = 0.5f;
 
     private Transform _targetPlayer;
     private Vector3 _targetDirection;
+    private Vector3 _lastTargetPosition;
+    private float _nextSearchTime;
+
+    // Stays true when the claimed target is destroyed, which tells a lost target from none at all.
+    private bool _hasTarget;
 
     /// <summary>
     /// Starts as Chasing, the enum's first value.
@@ -43,6 +52,7 @@
         Chasing,
         Transforming,
         Attacking,
+        Searching,
     }
 
     public void OnStrike(IStrikeObject strikeObject, StrikeInfo strikeInfo)
@@ -62,15 +72,50 @@
     [InspectorButton]
     public void StartEnemyRoutine()
     {
-        _targetPlayer = _gameTargetAim.AimTarget();
+        if (!TryClaimTarget())
+        {
+            StartSearching();
+        }
+    }
+
+    private bool TryClaimTarget()
+    {
+        Transform target = _gameTargetAim.AimTarget();
+        if (target == null)
+        {
+            return false;
+        }
+
+        _targetPlayer = target;
+        _hasTarget = true;
+        RememberTargetPosition();
+        if (_currentState == ChaserState.Searching)
+        {
+            _currentState = ChaserState.Chasing;
+        }
+
         _moveToTargetBehaviour.SetTarget(_targetPlayer);
         _moveToTargetBehaviour.SetMoveSpeed(_normalSpeed);
         _moveToTargetBehaviour.Move();
         _viewTargetBehaviour.AddTarget(_targetPlayer);
+        return true;
     }
 
     private void LateUpdate()
     {
+        RememberTargetPosition();
+
+        if (_currentState == ChaserState.Chasing && _hasTarget && _targetPlayer == null)
+        {
+            LoseTarget();
+        }
+
+        if (_currentState == ChaserState.Searching)
+        {
+            UpdateSearch();
+            return;
+        }
+
         // Once transforming or attacking, viewing is no longer toggled.
         if (_currentState != ChaserState.Chasing)
         {
@@ -96,11 +141,50 @@
         _isOnScreen = CameraTool.IsFullyOnScreen(_spriteRenderer);
     }
 
-    public void OnEnterViewEvent()
+    private void RememberTargetPosition()
+    {
+        if (_targetPlayer != null)
+        {
+            _lastTargetPosition = _targetPlayer.position;
+        }
+    }
+
+    private void LoseTarget()
+    {
+        StopChasing();
+        if (!_viewTargetBehaviour.IsStoped())
+        {
+            _viewTargetBehaviour.StopView();
+        }
+        _targetPlayer = null;
+        _hasTarget = false;
+        StartSearching();
+    }
+
+    private void StartSearching()
+    {
+        _currentState = ChaserState.Searching;
+        _nextSearchTime = Time.time + _searchInterval;
+    }
+
+    private void UpdateSearch()
+    {
+        if (Time.time >= _nextSearchTime && !TryClaimTarget())
+        {
+            StartSearching();
+        }
+    }
+
+    private void StopChasing()
     {
         _moveToTargetBehaviour.Stop();
         _moveToTargetBehaviour.RemoveTarget();
         _viewTargetBehaviour.RemoveTarget(_targetPlayer);
+    }
+
+    public void OnEnterViewEvent()
+    {
+        StopChasing();
         _currentState = ChaserState.Transforming;
         // The destroy timer starts here, so the enemy is destroyed _deathTime seconds after
         // entering view whether or not it charges.
@@ -115,17 +199,22 @@
 
     public void OnTransformationEnd()
     {
-        // Skips the charge if the target has already been destroyed.
-        if(_targetPlayer == null)
+        // Skips the charge if there was no target to transform for.
+        if (!_hasTarget)
         {
             return;
         }
+        // A target destroyed during the transformation is charged at where it last stood.
+        RememberTargetPosition();
         _currentState = ChaserState.Attacking;
         // The direction is taken once, so the charge does not follow the target. It is not
         // normalized before being passed to the motor.
-        _targetDirection = _targetPlayer.position - transform.position;
+        _targetDirection = _lastTargetPosition - transform.position;
         _motor.SetSpeed(new Vector2(_chargeSpeed, _chargeSpeed));
         _motor.Move(_targetDirection);
-        _gameTargetAim.ReleaseAimTarget(_targetPlayer);
+        if (_targetPlayer != null)
+        {
+            _gameTargetAim.ReleaseAimTarget(_targetPlayer);
+        }
     }
 }
